When a connection attempt to the TSE storage finishes, the export of its security data and the reading of the resulting tar run inside the notification itself. If that arrives on the UI thread, the window stays frozen until both are done. The application should stay responsive during that time.

SecurityDataLoaded must still deliver the same data and TSE, on the UI thread if the attempt finished there, though it may now arrive after the notification has returned. A load requested while an export is running should start once that export is over; several such requests may become one. Exports must never overlap.

The slow part of loading security data sits in TSEConnectionAttemptFinishHandler. It calls ExportSecurityDataToMemory directly, and that method deletes a leftover temporary file, asks the device for an export, and hands the exported tar to a BsiTar through SetFiles. All of this happens before the handler returns, so whichever thread raised the finished event is occupied for the whole export. Export size grows with what the device has recorded, so this is the path that gets worse with use.

The finished event belongs to a view model that shows and hides a panel, so it probably arrives on the UI thread. In that case the SetInvisible call just before the export does not even take visible effect in time: the panel is told to hide, but nothing is repainted until the export and the parsing are through. The user looks at a frozen connect panel although the connection is already finished.

I don't see a way to make the device itself faster from here, and skipping the export by reusing an earlier result would risk showing stale records, because the device may have logged more since. The deletion of the leftover file makes it plain that a fresh archive is wanted each time. What I can change is where the work happens. The file handling, the Export call and SetFiles can go to a pool thread through Task.Run, and the handler can await the outcome.

The split inside the export method matters. BsiTar is a plain model, so filling it in the background looks reasonable. BSITarVM is a view model and may build collections or other objects tied to a thread, so I construct it after the await. For the same reason the SecurityData setter, which raises a property change, and OnSecurityDataLoaded stay after the await. If the finished event came in on the UI thread, the await brings execution back there. If it came in on a worker thread without a synchronization context, the rest runs on a pool thread, which is no closer to the UI than before.

Callers already treat this as an event-driven operation. AStorageVM subscribes to SecurityDataLoaded and then calls LoadSecurityData, which returns nothing, so a result arriving a little later fits that contract. LoadSecurityData keeps its signature, and so do the event and its argument class. The handler becomes async void, which is the proper shape for an event handler, and its parameters are untouched, so the subscription still matches the delegate.

Freeing the thread opens a gap that the blocking used to close by accident. While the UI is frozen, a second click on load simply waits in the message queue. Once the UI is live, that click would reach LoadSecurityData in the middle of an export and start a new connection on a device that is still delivering data. So LoadSecurityData has to check whether an export is active and, if so, only remember the request. FinishExport then starts the load when the last active export is over.

I remember the request as a bool and not as a count. A counter could be left above zero if a later connection attempt never reports back, and would then trigger a surprising load much later. With the flag, three requests during one export lead to one further load after it, and that load reads the device after all three were made, so each requester gets data at least as recent as its request. The cost is fewer load events than requests, which seems harmless for a refresh.

The second overlap is the temporary file. The path is always the temp folder plus TSEData.tar, the same for every instance, so two storages exporting at once would delete or overwrite each other's archive. A per-instance guard is not enough for that. I use a static SemaphoreSlim with one slot, because its WaitAsync lets a second handler wait without blocking its thread, which a lock would do. A unique file name per export would also separate them, but it would leave archives with fiscal records piling up in the temp folder unless something cleaned them up, and I don't know whether TarFile still needs the file afterwards.

I hold the slot until the listeners have run, not just until the export returns. In the present code a listener is finished before any later export touches the file, and keeping that order costs almost nothing. The price is that a listener opening a modal dialog would delay the next export until the dialog closes. AStorageVM's handler probably does nothing of that kind, but it is worth a look.

Take one successful attempt where, for the sake of argument, the export needs eight seconds. Under the present lines the handler returns after eight seconds with SecurityData set and the event raised. Under the new lines it hides the panel, starts the background work and returns at once; about eight seconds later SecurityData is assigned and SecurityDataLoaded is raised with the same kind of BSITarVM and the same TSE. Now let the user ask for another load at second three. LoadSecurityData sees mActiveExports at 1, sets mLoadPending and returns; after the first result is delivered the count drops to 0, the flag is cleared, and the second load raises its scanning-started event and connects.

The null results need to stay as they are. If TSE is null, or its Model is null, the export method still gives null without touching the disk, and listeners still receive an event whose SecurityData is null. With the slot free, neither await actually suspends in that case, so the event is even raised before the handler returns, just as now. If Export returns null, the background part yields null and the method passes that on without wrapping it. I also read TSE once at the start and use that same instance for the export and the event arguments, so replacing the property during the export cannot pair one device's data with another.

Failures move slightly. Today an exception from Export or from deleting the file travels up into the code that raised ConnectionAttemptFinished. With async void it surfaces on the captured context, which on the UI thread means the dispatcher's unhandled exception handling. Whether the connect view model catches anything around its event still has to be checked. Both finally blocks make sure a failed export gives the slot back and lowers the count, so one fault does not block every later load, and a remembered request still runs.

One assumption needs confirming with real hardware: that the device library accepts an Export call from a different thread than the one that connected. I also want to know that the connect view model does not close the connection right after raising its finished event, because the export now outlives that call. Both are probably fine, but they are the points where this approach could fail, and neither can be settled from the handler alone.

A test should use a device stand-in whose Export blocks on a signal. It should pin down that the handler returns while Export is still blocked, that SecurityDataLoaded is raised on the original context after the signal, and that a LoadSecurityData call made meanwhile raises no scanning-started event until the first result is delivered. Two further cases are worth having: two instances finishing together never have Export running at the same time, and an Export that throws leaves the next load working.

@@ -2,12 +2,15 @@
  * Presents a Swissbit TSE as a removable drive storage and loads its security data.
  * LoadSecurityData raises scanning started and asks QuickConnectTse to connect. When the
  * connection attempt finishes, the handler hides the connect panel, exports the device data into a
- * temporary tar file, wraps it as SecurityData and raises SecurityDataLoaded with it and the TSE.
+ * temporary tar file on a background thread, wraps it as SecurityData and raises SecurityDataLoaded
+ * with it and the TSE. A load requested while an export is active starts when that export is over.
  * TSE and QuickConnectTse are both built on demand from Model.TSE, so Model must be set before
  * either is read.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Common_Journal.JournalModels.General.DataModel;
@@ -43,6 +46,16 @@
         private BSITarVM mSecurityData;
         private QuickConnectTSEVM mQuickConnectTse;
 
+        // All instances export into the same temporary file, so only one export may run at a time.
+        private static readonly SemaphoreSlim sExportGate = new SemaphoreSlim(1, 1);
+
+        // Guards the two fields below.
+        private readonly object mLoadSync = new object();
+        // Exports of this instance that are running or waiting for sExportGate.
+        private int mActiveExports;
+        // True when a load was requested while an export was active.
+        private bool mLoadPending;
+
         #endregion
 
         #region constructors
@@ -105,6 +118,17 @@
 
         public void LoadSecurityData()
         {
+            lock (mLoadSync)
+            {
+                // The device must not be connected again while it is still exporting; FinishExport
+                // starts the remembered load.
+                if (mActiveExports > 0)
+                {
+                    mLoadPending = true;
+                    return;
+                }
+            }
+
             // Listeners receive null event arguments here.
             OnScanningStarted(this, null);
             Connect2SwissbitDeviceAndLoadData();
@@ -131,7 +155,7 @@
             }
         }
 
-        private void TSEConnectionAttemptFinishHandler(object pSender,
+        private async void TSEConnectionAttemptFinishHandler(object pSender,
             QuickConnectTSEVM.ConnectionAttemptFinishedEventArgs pArgs)
         {
             // Apart from this null check the handler does not look at pArgs, so it exports after
@@ -143,43 +167,91 @@
                 QuickConnectTse.SetInvisible();
             }
 
-            // Exports the device data into SecurityData through its setter before passing it on.
-            SecurityData = ExportSecurityDataToMemory();
-            // SecurityData may be null here when the export could not run or returned no result.
-            OnSecurityDataLoaded(this, new SecurityDataLoadedEventArgs(SecurityData, TSE));
-        }
-
-
-        private BSITarVM ExportSecurityDataToMemory()
-        {
-            if (TSE == null)
+            // Read once, so that the exported data and the TSE passed on belong together.
+            SwissbitTSEVM tse = TSE;
+
+            lock (mLoadSync)
+            {
+                mActiveExports++;
+            }
+
+            try
+            {
+                await sExportGate.WaitAsync();
+                try
+                {
+                    // Exports the device data into SecurityData through its setter before passing
+                    // it on.
+                    SecurityData = await ExportSecurityDataToMemoryAsync(tse);
+                    // SecurityData may be null here when the export could not run or returned no
+                    // result.
+                    OnSecurityDataLoaded(this, new SecurityDataLoadedEventArgs(SecurityData, tse));
+                }
+                finally
+                {
+                    // Released after the listeners ran, so no other export replaces the file
+                    // before they are done.
+                    sExportGate.Release();
+                }
+            }
+            finally
+            {
+                FinishExport();
+            }
+        }
+
+        private void FinishExport()
+        {
+            bool loadAgain;
+            lock (mLoadSync)
+            {
+                mActiveExports--;
+                loadAgain = mLoadPending && mActiveExports == 0;
+                if (loadAgain)
+                    mLoadPending = false;
+            }
+
+            if (loadAgain)
+                LoadSecurityData();
+        }
+
+        private async Task<BSITarVM> ExportSecurityDataToMemoryAsync(SwissbitTSEVM pTse)
+        {
+            if (pTse == null)
                 return null;
 
-            var sbTse = TSE.Model;
+            var sbTse = pTse.Model;
             if (sbTse == null)
                 return null;
 
-            // A leftover file from an earlier export is deleted so the export writes a fresh
-            // archive.
-            string tempFilePath = Path.GetTempPath() + "\\TSEData.tar";
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
-
-            var expParameter = new ExportParameter(tempFilePath);
-            ExportResult exportResult = sbTse.Export(expParameter);
+            // The export and the reading of the archive are slow, so they run in the background.
+            BsiTar exportedTar = await Task.Run(() =>
+            {
+                // A leftover file from an earlier export is deleted so the export writes a fresh
+                // archive.
+                string tempFilePath = Path.GetTempPath() + "\\TSEData.tar";
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+
+                var expParameter = new ExportParameter(tempFilePath);
+                ExportResult exportResult = sbTse.Export(expParameter);
             
-            // Any of the null checks in this method yields null, which the caller passes on as
-            // SecurityData.
-            if (exportResult == null)
-                return null;
-
-            var sbTar = new BsiTar();
+                // Any of the null checks in this method yields null, which the caller passes on as
+                // SecurityData.
+                if (exportResult == null)
+                    return null;
+
+                var sbTar = new BsiTar();
             
-            // The exported tar file is loaded into a BsiTar, which the view model wraps.
-            sbTar.SetFiles(exportResult.TarFile, true);
-            return new BSITarVM(sbTar);
+                // The exported tar file is loaded into a BsiTar, which the view model wraps.
+                sbTar.SetFiles(exportResult.TarFile, true);
+                return sbTar;
+            });
+
+            // The view model is created after the await, back on the caller's context.
+            return exportedTar == null ? null : new BSITarVM(exportedTar);
         }
 
         #endregion
